A field option keeps a field name and a label, and nothing in it says what text to show when the label is missing. Anyone who reads the label gets null, an empty string or spaces back, even though the field name is a perfectly usable caption. We want the options object itself to answer what to display: the label if it is not blank, otherwise the field name. More specific kinds of option should be able to supply their own default wording. The stored field and label must keep reading back exactly as they were assigned, so that an unset label can still be recognised.

The class holds two strings, exposed as `field` and `label`, and treats them as unrelated. The comment at the top is explicit that empty or null strings are stored as given and that both fields start as null. So an option that names only a field has a null `label`, and an option with an empty text for the label has an empty one. Nothing in the class connects the two, although the field name is the obvious caption when there is no label.

The consequence is that any code wanting a caption has to know the rule itself: read the label, decide whether it counts, then go to the field. That decision is easy to take differently in two places, because null, an empty string and a few spaces are three distinct stored values. The setter comment for `label` even points out that null and an empty string count as different. I want that rule stated once, next to the data it concerns.

The tempting shortcut is to make the `label` getter return the field name when the label is missing. I reject it, because `label` would then stop meaning what was configured. Quite a few option types derive from this class, such as the aggregate, sort and filter condition ones, and code that works with them may well test `label` for null to learn whether one was given. Filling the label in from the `field` setter is worse still: it would go stale when the field changes later, and it would depend on the order in which the two are assigned. Both properties therefore keep their present behaviour, and the caption becomes a separate question.

I put that question in a method, `GetDisplayLabel`, and not in a read-only property. These objects are filled from JSON, as the header comment says, and that step probably works from the public properties of the option type. A computed property could turn up there as if it were an option someone may configure. A method stays out of that, and it also signals that the answer is derived. The name should be checked against the derived types for a clash, though I think one is unlikely.

For the test of whether a label counts I use `string.IsNullOrWhiteSpace`. Treating only null as missing would fit the way the setter distinguishes values, but a caption of no characters or of plain spaces tells the reader nothing, and the field name is better. The price is that an empty label cannot mean a deliberately blank caption through this method. Someone who needs that can still read `label`, which returns what was stored. A label that does count is returned untrimmed, since the class does not trim anywhere else and I see no reason to start here.

The fallback itself goes through a protected virtual method, `GetDefaultLabel`, whose base version returns the field name. Several derived types carry an aggregate alongside the field, judging by their names, and for those the bare field name may be a weak description. An override lets such a type phrase its own default without repeating the blank check. I leave every derived type alone for now, so all of them start with the field name, and choosing better wording is a separate decision for each.

Take an option with `field` set to "Sales" and `label` never assigned. Today `label` gives null, and that is all a caller has to go on. Afterwards `label` still gives null, while `GetDisplayLabel` gives "Sales". With the label set to three spaces, `label` gives the three spaces both before and after, and the new method again gives "Sales". With the label set to " Revenue ", both `label` and the new method return " Revenue " with its outer spaces intact.

When both strings are null, the method returns null. I prefer that to inventing a placeholder, because the class has no text of its own to offer, and a null lets the caller decide. A field name that is itself empty comes back empty for the same reason. Because nothing is remembered between calls, changing `field` or `label` later is reflected in the next answer without extra work in either setter.

The comments need to follow. The setter remark that null and an empty string differ stays true of storage, but beside the new rule it could mislead, so it should say that both lead to the fallback. Tests should pin down null, empty and whitespace labels falling back, a padded label coming back untouched, both values null giving null, `label` itself staying as assigned after the caption has been requested, and a small derived type whose override is used only when the label is blank.

@@ -3,6 +3,10 @@
  * setter trims, validates or rejects anything, so empty or null strings are stored as given, and
  * both fields start as null. An optional JSON element is applied after those nulls are set, so
  * values it provides are kept.
+ *
+ * The stored label is never filled in from the field name. GetDisplayLabel answers the separate
+ * question of what to show: the label unless it is blank, otherwise a default that is the field
+ * name here and that derived options can replace.
  */
 using System.Text.Json;
 
@@ -16,7 +20,8 @@
         private string fieldName;
 
         /// <summary>
-        /// Gets or sets the name of the field
+        /// Gets or sets the name of the field. It is also the default display text when the label
+        /// is blank.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ObjectConverter), new object[] { true })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringConverter), new object[] { true })]
@@ -42,7 +47,8 @@
         private string labelText;
 
         /// <summary>
-        /// Gets or sets the label of the field
+        /// Gets or sets the label of the field, exactly as configured. Use GetDisplayLabel for the
+        /// text to show, which also covers a blank label.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ObjectConverter), new object[] { true })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringConverter), new object[] { true })]
@@ -56,12 +62,42 @@
             set
             {
                 var __value = value;
-                // Content comparison as for field; null and an empty string count as different.
+                // Content comparison as for field; null and an empty string count as different
+                // here, although GetDisplayLabel falls back to the default for both.
                 if (this.labelText != __value)
                 {
                     this.labelText = __value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the field: the label unless it is null, empty or only white
+        /// space, otherwise the default label
+        /// </summary>
+        /// <returns>
+        /// The label exactly as stored, or the result of GetDefaultLabel, which may be null
+        /// </returns>
+        public string GetDisplayLabel()
+        {
+            // A method rather than a property, so that the derived text is not mistaken for an
+            // option that can be configured.
+            if (string.IsNullOrWhiteSpace(this.labelText))
+            {
+                return this.GetDefaultLabel();
+            }
+
+            return this.labelText;
+        }
+
+        /// <summary>
+        /// Gets the text that stands in for a blank label. Derived options can override it when
+        /// the bare field name does not describe them well enough.
+        /// </summary>
+        /// <returns>The field name exactly as stored, which may be null</returns>
+        protected virtual string GetDefaultLabel()
+        {
+            return this.fieldName;
         }
 
         /// <summary>
